The gift panel copes badly when a pack cannot be shown. An empty gifts table makes it throw while it is being set up. A pack whose picture cannot be found is displayed without any hint of which table entry is wrong. A click that cannot be matched to a gift row either throws or silently drops the player's selection. When no pack is left to select, the last pack's name and picture stay on screen. The panel should stay usable in all these cases, never display a pack that is not selected, and log messages that lead straight to the bad data or click.

The panel has one piece of state that matters here, m_curGift, and a description area that is supposed to mirror it. The present code assumes that a selection can always be made and always be drawn. Where that assumption fails, the result is an exception with no useful context, or silence. I want each of those failures to leave the panel in a defined state, and to say what went wrong wherever something actually is wrong.

The first case is setup. After the loop over gifts.Instance().num(), Awake takes m_giftItems[0] unconditionally, and the comment above the loop even states that the table must have a row. With num() returning 0 the loop body never runs, the list is empty and the index throws ArgumentOutOfRangeException, which says nothing about the gifts table. With the new lines the same input logs "UIGiftView: gifts table has no rows, no gift pack can be shown", blanks the description and lets Awake finish with m_curGift still null. With one or more rows, item 0 is selected and described as it is today. The comment has to change too, since a row is no longer a precondition.

A null selection is not a new state, so I am not inventing something the rest of the class has never met. Refresh already has a branch that sets m_curGift to null, and the click handler already tests for null before cancelling. That branch in Refresh has its own gap, though: it drops the selection and leaves the name and picture alone, so the panel goes on advertising a pack that is no longer selected. Both places need the same blank description, so a small ClearDes serves them. The Refresh branch logs nothing, because running out of packs is an ordinary outcome and not a fault.

The click handler is the subtler one. It cancels the current row first, then reads EventSystem.current.currentSelectedGameObject and calls GetComponent on it. That object is whatever the event system has selected at that moment, which need not be the row that was clicked. With two touches, a second finger pressed elsewhere before the first lifts can move the selection or clear it. If it is null, GetComponent throws after the highlight has already gone. If it is, say, a buy button, GetComponent<UIGiftItem>() returns null, m_curGift becomes null and the description still names the old pack.

I therefore resolve the row before touching any state. If there is none, the handler logs a warning with the selected object's name, or "none", and returns with the old gift still selected and highlighted. A successful click goes through the same sequence as before: cancel, assign, select, describe. Handing each row to its own listener would avoid the lookup, but it changes how every row is wired, and I prefer to keep this work to what happens on failure. One limit remains: if the second finger lands on another gift row, that row is the one chosen, as it is now.

The picture is the last case. RefreshDes assigns the result of GetSpriteByImgName straight to m_desImage.sprite. I expect that call to return null for an unknown name, though this still has to be checked. An Image without a sprite draws a plain rectangle. For a gift with m_id 7, m_name "Starter" and m_pic "gift_07" with no such image, today's result is that rectangle and no message. The new lines hide the image and log "UIGiftView: picture presentUI/gift_07 not found for gift 7 (Starter)". I make this an error and not a fallback picture, because a substitute would hide the faulty entry.

Hiding the image brings one obligation: it must come back. RefreshDes sets enabled from whether the sprite exists each time it runs, so choosing a good pack after a broken one, or after ClearDes, displays its picture again. The name is still set before the lookup, so a pack with a bad picture remains identifiable. I leave its row selectable, since a missing image says nothing about the pack itself.

MainUi opens this panel from a button under the name "mainUI/UIGiftView", and a UI test finds it as "UIGiftView(Clone)"; neither depends on anything I touch. Tests should pin down that an empty table gives a blank description and one error without an exception, that a click with nothing selected in the event system keeps the current gift, that losing the last pack clears the name and picture, and that the image is enabled again when a good pack follows a broken one.

@@ -81,8 +81,8 @@
         m_buyButton = m_trans.Find("BuyButton").GetComponent<Button>();
 
         m_giftItems = new List<UIGiftItem>();
-        // Every table row becomes a gift row. The table must have at least one row, because item 0
-        // is selected right after the loop.
+        // Every table row becomes a gift row. Item 0 is selected right after the loop; an empty
+        // table is reported there and leaves nothing selected.
         for (int i = 0; i < gifts.Instance().num(); i++)
         {
             UDGift gift = new UDGift();
@@ -94,8 +94,16 @@
             gift.m_goodsID = gifts.Instance().getInt(i, "goods_ID");
             CreateGiftItem(gift);
         }
-        m_curGift = m_giftItems[0];
-        RefreshDes(m_curGift);
+        if (m_giftItems.Count > 0)
+        {
+            m_curGift = m_giftItems[0];
+            RefreshDes(m_curGift);
+        }
+        else
+        {
+            Debug.LogError("UIGiftView: gifts table has no rows, no gift pack can be shown");
+            ClearDes();
+        }
     }
 
     private void Refresh()
@@ -127,6 +135,7 @@
             else
             {
                 m_curGift = null;
+                ClearDes();
             }
         }
         else if (m_curGift != null)
@@ -176,21 +185,46 @@
     void OnClickGiftItem()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
+        // A second touch can move or clear the EventSystem selection before this click arrives.
+        // The current gift is kept when no row can be found.
+        GameObject selectedGo = EventSystem.current.currentSelectedGameObject;
+        UIGiftItem item = selectedGo != null ? selectedGo.GetComponent<UIGiftItem>() : null;
+        if (item == null)
+        {
+            string selectedName = selectedGo != null ? selectedGo.name : "none";
+            Debug.LogWarning("UIGiftView: no gift row for this click, selected object: " + selectedName);
+            return;
+        }
         if (m_curGift != null)
         {
             m_curGift.CancelSelect();
         }
-        m_curGift = EventSystem.current.currentSelectedGameObject.GetComponent<UIGiftItem>();
-        if (m_curGift != null)
-        {
-            m_curGift.Select();
-            RefreshDes(m_curGift);
-        }
+        m_curGift = item;
+        m_curGift.Select();
+        RefreshDes(m_curGift);
+    }
+    /// <summary>
+    /// Blanks the name and picture when no pack is selected. RefreshDes shows the picture again.
+    /// </summary>
+    private void ClearDes()
+    {
+        m_desNameText.text = string.Empty;
+        m_desImage.sprite = null;
+        m_desImage.enabled = false;
     }
     private void RefreshDes(UIGiftItem item)
     {
-        m_desNameText.text = item.m_data.m_name;
-        m_desImage.sprite = IconManager.Instance.GetSpriteByImgName("presentUI/"+item.m_data.m_pic);
+        UDGift gift = item.m_data;
+        m_desNameText.text = gift.m_name;
+        string imgName = "presentUI/" + gift.m_pic;
+        Sprite sprite = IconManager.Instance.GetSpriteByImgName(imgName);
+        if (sprite == null)
+        {
+            Debug.LogError("UIGiftView: picture " + imgName + " not found for gift " + gift.m_id + " (" + gift.m_name + ")");
+        }
+        // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+        m_desImage.sprite = sprite;
+        m_desImage.enabled = sprite != null;
     }
 
     /// <summary>
